Many cockpit gauges and heat switches come as separate pilot and copilot entries, and the only way to pick one is to name it. Code that follows whichever seat the user flies from has to repeat that choice by hand for every instrument. A suffix rule does not work either, because the pilot's AOA heat path carries no side suffix. I want to ask for any gauge or switch that has both entries here by seat and get the matching one. An undefined seat should fail clearly. All existing entries must keep their names and contents.

The class offers one static property per dataref, and a property has no way to take a parameter. Where the simulator keeps separate values for the two seats, that means two properties, whose names for every pair here but AOA heat end in Pilot and Copilot, and the caller's code settles the seat when it is written. That suits a panel built for one seat. It does not suit a panel whose seat is a setting.

With the present lines, a caller holding the seat in a variable has to write a conditional naming both properties, once for the heading, again for the pitch, again for the roll and so on. Each of those conditionals can go wrong quietly. Swapping the two names, or pairing an electric pitch with a vacuum one, still compiles, and the result is a plausible number from the wrong instrument.

The tempting shortcut is to build the path from a base string and a side suffix. The AOA heat entries defeat it. The pilot path is sim/cockpit2/ice/ice_AOA_heat_on, and the copilot path is the same text followed by _copilot. A rule that appends _pilot for the left seat produces sim/cockpit2/ice/ice_AOA_heat_on_pilot, which is not what the pilot entry addresses. The comment above that entry already warns about the asymmetry, but it offers no alternative.

So the knowledge of which two entries belong together should live beside the entries. I add a small public enum, CockpitSide, with Pilot and Copilot, and for each pair a static method named after the shared part of the two property names plus For. Cockpit2GaugesIndicatorsPitchVacuumDegFor, for instance, returns either the pilot or the copilot vacuum pitch element. The result is an ordinary DataRefElement, so whatever accepts the properties today accepts it too.

The For ending is there for a reason. For most pairs the bare shared name would be free, but Cockpit2IceIceAOAHeatOn is already the pilot property, and C# does not let a property and a method in one class share a name. One ending across all the methods is easier to remember than a special case for AOA heat, and it reads naturally at the call site, because the argument completes the phrase.

I also consider a single general method taking a gauge kind and a seat. That needs a second enum listing every instrument, which has to be kept in step with the properties, and it hides from completion which gauges exist for both seats. One method per pair keeps the naming scheme the class already has, and a missing pair shows up at compile time instead of as an unhandled case at run time.

Each method delegates to the existing properties and does not restate their paths. Paths, unit labels and descriptions therefore have a single source, and correcting a property corrects the seat-based result as well. It also leaves the properties themselves untouched. That matters, because other code reads members of DataRefs directly by name; a test, for example, compares the Description of OperationFailuresRelWindShear with an exact string.

The decision itself sits in one private helper, IsCopilotSide. It returns false for Pilot, true for Copilot, and throws ArgumentOutOfRangeException for anything else. A plain comparison with Copilot would be shorter, but a C# enum variable can hold any integer, for example one cast from a stored setting. With the comparison, a value of 2 would silently read the pilot's instruments, and I prefer the mistake to surface at the call that makes it.

Having the helper return a bool also fits how these getters work. Every read of a property constructs a new element. A helper that received both elements as arguments would build two objects and discard one on each call. With the conditional expression only the chosen property is read, so a seat-based call constructs exactly one element, and two successive calls give two independent objects, just as two property reads do.

Two concrete inputs show the effect. For AOA heat with the seat set to Copilot, a caller today must name Cockpit2IceIceAOAHeatOnCopilot to reach sim/cockpit2/ice/ice_AOA_heat_on_copilot. With the new method, Cockpit2IceIceAOAHeatOnFor(CockpitSide.Copilot) yields that path, and passing CockpitSide.Pilot yields sim/cockpit2/ice/ice_AOA_heat_on without a suffix. Passing (CockpitSide)2 throws, with side as the parameter name. A default CockpitSide is zero, which is Pilot, a sensible reading of an unset choice.

Some of the returned texts are less than ideal. The copilot decision-height light has the unit bool but a description about the distance to the ground, and the copilot ground track description speaks of the pilots map. The new methods pass these through as they stand. Rewording them would alter what current readers of the properties receive, which is a separate decision from seat selection, so I leave the texts alone.

Methods also carry a smaller risk than further properties would. If something in the program lists the static properties of DataRefs by reflection, which I have not checked, additional properties returning the same elements would appear there as duplicates. Methods do not show up in such a listing. The enum is nested in DataRefs, so it adds no new name at namespace level that could clash with another type.

The supporting pieces are few. ArgumentOutOfRangeException needs the System namespace, so that using joins System.Linq. The opening comment describes only getters, so it gains a sentence about choosing by seat. The AOA comment now directs readers who would otherwise assemble a path to the method that knows the exception. I place each group of methods right after the pairs it serves, so that someone adding a new pair finds the pattern next to it.

A test should go through every method with both seats and compare DataRef, Units and Description with the corresponding property, since a crossed pair is the one error the compiler cannot catch here. AOA heat deserves its own assertion on the literal pilot path, to pin down the missing suffix. One more case should check that an undefined seat throws ArgumentOutOfRangeException, and another that two calls with the same seat return distinct objects.

@@ -6,13 +6,52 @@
  * switches and pressurization actuators. Every getter pairs a path string with a unit label, a
  * description text and the shared DefaultFrequency value. Each read constructs a new object, so no
  * call order is required and callers share no state apart from DefaultFrequency.
+ * Where both a pilot and a copilot entry are declared here, a method ending in For takes a
+ * CockpitSide and returns the entry of that seat, built by the matching property.
  */
+using System;
 using System.Linq;
 
 namespace P2ADataLinq.SIM.XPConnect
 {
     public sealed partial class DataRefs
     {
+        #region Cockpit side selection
+
+        /// <summary>
+        /// Seat whose instruments or switches are meant when an entry exists once per side.
+        /// </summary>
+        public enum CockpitSide
+        {
+            /// <summary>The pilot's side; also the default value of the enum.</summary>
+            Pilot = 0,
+
+            /// <summary>The copilot's side.</summary>
+            Copilot = 1
+        }
+
+        /// <summary>
+        /// Decides which entry of a pilot/copilot pair is wanted. A value outside the enum, such
+        /// as a bad cast from a stored number, is rejected instead of falling back to one side.
+        /// </summary>
+        /// <param name="side">Seat to test.</param>
+        /// <returns>True for the copilot's side, false for the pilot's side.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined seat.</exception>
+        private static bool IsCopilotSide(CockpitSide side)
+        {
+            switch (side)
+            {
+                case CockpitSide.Pilot:
+                    return false;
+                case CockpitSide.Copilot:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown cockpit side.");
+            }
+        }
+
+        #endregion
+
         #region Cockpit2
 
         #region gauges/indicators
@@ -60,6 +99,24 @@
             new DataRefElement {DataRef =
 "sim/cockpit2/gauges/indicators/heading_vacuum_deg_mag_copilot", Units = "degrees", Description =
 "The current compass heading, in degrees magnetic, as read off a backup direct reading magnetic compass.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// Electric compass heading entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose HSI heading is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsHeadingElectricDegMagFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsHeadingElectricDegMagCopilot
+                : Cockpit2GaugesIndicatorsHeadingElectricDegMagPilot;
+
+        /// <summary>
+        /// Vacuum compass heading entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose backup heading is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsHeadingVacuumDegMagFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsHeadingVacuumDegMagCopilot
+                : Cockpit2GaugesIndicatorsHeadingVacuumDegMagPilot;
         
         /// <summary>
         /// Units is a free-form label copied verbatim into the element; nothing in these properties
@@ -104,6 +161,33 @@
             new DataRefElement {DataRef =
 "sim/cockpit2/gauges/indicators/pitch_vacuum_deg_copilot", Units = "ratio", Description =
 "The current pitch of the plane with respect to the Earths level horizon, as read by the backup vertical gyro.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// AHARS pitch entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose AHARS pitch is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsPitchAHARSDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsPitchAHARSDegCopilot
+                : Cockpit2GaugesIndicatorsPitchAHARSDegPilot;
+
+        /// <summary>
+        /// Electric pitch entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose electric pitch is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsPitchElectricDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsPitchElectricDegCopilot
+                : Cockpit2GaugesIndicatorsPitchElectricDegPilot;
+
+        /// <summary>
+        /// Vacuum pitch entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose vacuum pitch is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsPitchVacuumDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsPitchVacuumDegCopilot
+                : Cockpit2GaugesIndicatorsPitchVacuumDegPilot;
         
         /// <summary>
         /// Radio altimeter height is labelled "ft". The pilot and copilot entries read separate
@@ -134,6 +218,24 @@
             new DataRefElement {DataRef =
 "sim/cockpit2/gauges/indicators/radio_altimeter_DH_lit_copilot", Units = "bool", Description =
 "The true distance between the ground and the plane, as measured by the main radio altimeter indicator.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// Radio altimeter height entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose radio altimeter is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsRadioAltimeterHeightFtFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsRadioAltimeterHeightFtCopilot
+                : Cockpit2GaugesIndicatorsRadioAltimeterHeightFtPilot;
+
+        /// <summary>
+        /// Decision-height light entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose decision-height light is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsRadioAltimeterDhLitFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsRadioAltimeterDhLitCopilot
+                : Cockpit2GaugesIndicatorsRadioAltimeterDhLitPilot;
         
         /// <summary>
         /// Sign convention from the Description: a reading of -10 means ten degrees of left bank
@@ -178,6 +280,33 @@
             new DataRefElement {DataRef =
 "sim/cockpit2/gauges/indicators/roll_vacuum_deg_copilot", Units = "ratio", Description =
 "The current roll of the plane, in degrees, with negative numbers indicating left bank, as read by the backup vertical gyro.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// AHARS roll entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose AHARS roll is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsRollAHARSDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsRollAHARSDegCopilot
+                : Cockpit2GaugesIndicatorsRollAHARSDegPilot;
+
+        /// <summary>
+        /// Electric roll entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose electric roll is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsRollElectricDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsRollElectricDegCopilot
+                : Cockpit2GaugesIndicatorsRollElectricDegPilot;
+
+        /// <summary>
+        /// Vacuum roll entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose vacuum roll is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsRollVacuumDegFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsRollVacuumDegCopilot
+                : Cockpit2GaugesIndicatorsRollVacuumDegPilot;
         
         /// <summary>
         /// Magnetic wind direction uses the "from" convention stated in the Description: a value of
@@ -267,6 +396,15 @@
             new DataRefElement {DataRef =
 "sim/cockpit2/gauges/indicators/ground_track_mag_copilot", Units = "ratio", Description =
 "The ground track, a.k.a. the intended direction, as put into the pilots map and nav instruments...same convention, but dataref is accurate for any aircraft.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// Ground track entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose ground track is wanted.</param>
+        public static DataRefElement Cockpit2GaugesIndicatorsGroundTrackMagFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2GaugesIndicatorsGroundTrackMagCopilot
+                : Cockpit2GaugesIndicatorsGroundTrackMagPilot;
         
         /// <summary>
         /// Max mach expressed as indicated airspeed at the current altitude, in knots. It changes
@@ -366,7 +504,8 @@
         
         /// <summary>
         /// The pilot AOA heat path has no _pilot suffix, while the copilot entry below adds
-        /// _copilot. Code that builds paths from a side suffix cannot assume symmetry here.
+        /// _copilot. Code that builds paths from a side suffix cannot assume symmetry here; use
+        /// Cockpit2IceIceAOAHeatOnFor to pick the entry by seat.
         /// </summary>
         public static DataRefElement Cockpit2IceIceAOAHeatOn =>
             new DataRefElement {DataRef = "sim/cockpit2/ice/ice_AOA_heat_on", Units = "bool", Description =
@@ -375,6 +514,25 @@
         public static DataRefElement Cockpit2IceIceAOAHeatOnCopilot =>
             new DataRefElement {DataRef = "sim/cockpit2/ice/ice_AOA_heat_on_copilot", Units = "bool", Description =
                 "This turns on or off the copilot's AOA probe heat.", Frequency = DefaultFrequency};
+
+        /// <summary>
+        /// Pitot heat switch entry of the given seat.
+        /// </summary>
+        /// <param name="side">Seat whose pitot heat is wanted.</param>
+        public static DataRefElement Cockpit2IceIcePitotHeatOnFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2IceIcePitotHeatOnCopilot
+                : Cockpit2IceIcePitotHeatOnPilot;
+
+        /// <summary>
+        /// AOA probe heat switch entry of the given seat. The pilot's side maps to the entry
+        /// whose path has no side suffix.
+        /// </summary>
+        /// <param name="side">Seat whose AOA probe heat is wanted.</param>
+        public static DataRefElement Cockpit2IceIceAOAHeatOnFor(CockpitSide side) =>
+            IsCopilotSide(side)
+                ? Cockpit2IceIceAOAHeatOnCopilot
+                : Cockpit2IceIceAOAHeatOn;
 
         /// <summary>
         /// Surface heat comes in three switches: this overall one and the left-only and right-only
